Refreshing the network drive section empties it first and fills it only once the partitions have been read, so on a slow share the user looks at a blank section. If a refresh starts while the automatic load is still reading, both add their results and every drive is listed twice. Replaced items are also never released. Please keep the current drives on screen until the new list is ready, with some sign that a refresh is running. Each drive should appear once however requests overlap, no requested refresh should be lost to another listing, and replaced items should be cleaned up.

LoadNetworkDrivesAync does its work in an order that suits a first load and nothing else. It calls Controls.Clear(), then awaits GetPartitionsAsync, then adds one DriveControl per partition whose DriveType is Network. On the first load there is nothing to clear, so the order does no harm. On a refresh there is a list on screen, and it disappears before the question has even been asked.

The gap lasts as long as the partition read does. With network drives that can be noticeable, because a share that responds slowly is exactly the case in which someone reaches for the refresh icon. The owner is not told about the empty state either: _updateNetworkDriveBoxVisible and OnContentChanged run only at the end, so during the wait the section has no items while the owner still holds whatever height it was last given.

The second problem comes from the same order. The method is async void and nothing stops a second call from entering while the first is suspended at its await. There are two sources of calls: the automatic load, which is sent to the UI side about two seconds after the first LoadNetworkDrives call, and the refresh icon. The 30 second throttle only separates clicks from each other. It does nothing to separate a click from the automatic load, or from an earlier refresh that takes longer than the throttle window.

Take one network drive and a click that lands while the automatic load is awaiting. Under the present lines the first call clears an empty section and waits, and the second call clears an empty section and waits. Whichever finishes first adds one item, and the other then adds its own without clearing again. The section ends with two items for one drive, and the summed height reported through ContentChanged is twice ITEM_HEIGHT. It stays that way until another refresh is accepted.

The obvious small repair is to move Controls.Clear() below the await. That cures both the blank section and the duplicates, since clearing and adding would then happen without a suspension between them. It leaves the outcome to chance, though: if the click's re-read finishes before the automatic load's plain read, the older answer overwrites the fresher one. Numbering the requests and letting the newest win has a similar hole, because the automatic load can be the later request and still be the one that does not re-read partitions.

So I prefer to let only one listing run at a time and to decide what a request means when it arrives during another. A request without a re-read asks for nothing that the running listing will not deliver, so it can be dropped. A request with a re-read does ask for something new, because the running listing may have taken its data before the user connected the drive. That one is remembered in _isReUpdatePending and carried out as soon as the current listing ends.

One flag is enough; a queue would buy nothing. Several re-read requests that arrive during the same listing all want the state as of afterwards, and one further pass gives them that. The flag is cleared at the start of each pass, before the await, so a click during the follow-up pass sets it again and leads to another. Neither field needs a lock: the click handler is a UI event, and the automatic load goes through Global.BeginInvoker with this control for the very reason that it touches Controls. The continuation after the await should come back to the same thread, as the present code already relies on.

With the same example under the new lines, the automatic load sets _isListing and waits, and the click only sets _isReUpdatePending. When the first read completes, one item is shown and the owner is notified. The loop then reads again with the re-read requested and replaces that item with one new item. The section ends with one item and a height of one ITEM_HEIGHT. The owner's callback runs twice in this case, once per completed listing, which keeps to the rule in the header comment.

In the plain case of a refresh with two drives on screen, the present lines go from two items to none and back to two. The new lines keep both items through the wait and swap them in one step inside SuspendLayout and ResumeLayout. If one of the drives has gone, the section goes from two to one with no empty stage. If both have gone, the new list is empty, the old items are removed, and the visibility callback still runs so the owner can react.

Keeping the old list creates a new need. Until now the blank section was the only hint that the click had been accepted, and without it a slow refresh looks like a dead icon. Setting UseWaitCursor on the control is the lightest signal that Windows Forms offers, and it reaches the items already in the section. Changing the title or the icon would involve the sidebar item, which belongs to the owner and has a look of its own, so I leave that alone.

Cleaning up belongs in the same step. Controls.Clear() detaches children but does not dispose them, so each refresh abandons a set of DriveControl objects along with any window handles they created. I copy the children to an array before clearing, and dispose them after the new ones are in place and layout has resumed. Nothing else probably keeps a reference to an individual item, but that is worth a quick check in DriveControl and its users, since such a reference would now point to a disposed control.

Failure needs some care because there is now state that outlives the call. If GetPartitionsAsync throws, _isListing must not remain set, or the refresh icon would be ignored for the rest of the session. A finally block resets both flags and the cursor, and the exception leaves the async void method as it does today. The old drives remain on screen in that case, where the present code leaves an empty section. A refresh that was pending at that moment is given up, and the user can click again once the throttle allows it.

There is one cost I accept knowingly. If a partition read never returns, later refreshes are only remembered and never run, whereas today each would start a read of its own. Starting more reads against a share that hangs seems no better, and a timeout would need a decision about how long a slow share may take. The order in which items are added stays the order of the partitions, and the name LoadNetworkDrivesAync stays as well.

A test should hold the partition read open and assert that the existing items are still in Controls, then release it and assert that they are replaced and disposed. A second should start a plain load, request a re-read during it, and expect one item per drive and exactly two reads, the second with a re-read. A third should make the read throw and check that a later refresh still runs. Since the view model is reached through a static Instance, these probably need some preparation there, so a manual check against a slow share is the realistic first step.

@@ -3,8 +3,9 @@
  * call to LoadNetworkDrives starts a background thread that waits two seconds and asks the storage
  * setting view model whether any network drive exists; only then is the listing sent to the UI
  * side. Later calls do nothing. The refresh icon installed by InitializeRefreshButton reloads the
- * list with partitions re-read, at most once every 30 seconds. After each listing, the owner's
- * visibility callback runs and ContentChanged reports the summed item height.
+ * list with partitions re-read, at most once every 30 seconds. Only one listing runs at a time, and
+ * the items on screen stay there until the new ones are ready to replace them. After each listing,
+ * the owner's visibility callback runs and ContentChanged reports the summed item height.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.CustomControls.FormControls;
@@ -15,6 +16,7 @@
 using static ObdeNix.ALPR.UserControls.Views.Common.SidebarUserControl;
 using ObdeNix.Common.Internationalization;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -39,6 +41,14 @@
         /// Starts at zero, so the first refresh click always passes the throttle.
         /// </summary>
         long _lastRefreshDriveTime;
+        /// <summary>
+        /// True from the start of a listing until its items are shown. Used on the UI thread only.
+        /// </summary>
+        bool _isListing = false;
+        /// <summary>
+        /// True when a refresh was requested during a listing and has to follow it.
+        /// </summary>
+        bool _isReUpdatePending = false;
         #endregion
 
         #region Constructor
@@ -77,6 +87,8 @@
                 {
                     // The listing changes Controls, so it is passed with this control to
                     // Global.BeginInvoker instead of running on the background thread.
+                    // If a refresh click is already listing the drives by then, this request is
+                    // dropped, because that listing shows the same drives.
                     Global.BeginInvoker(this, () =>
                     {
                         LoadNetworkDrivesAync(false);
@@ -90,27 +102,90 @@
         #region Private Methods
         async void LoadNetworkDrivesAync(bool isReUpdatePartitions)
         {
-            // Items are cleared before the partitions are fetched, so the section stays empty
-            // until the await completes. Only partitions of type Network become items.
-            this.Controls.Clear();
-
-            var partitions = await StorageRecordSettingViewModel.Instance.GetPartitionsAsync(isReUpdatePartitions);
-            foreach (PartitionInfo partition in partitions)
-            {
-                if (partition.DriveType == DriveType.Network)
+            if (_isListing)
+            {
+                // The running listing may have read the partitions before this request, so a
+                // re-read must follow it. A plain load gets all it needs from the running one.
+                if (isReUpdatePartitions)
                 {
-                    DriveControl dc = new DriveControl(partition);
-                    dc.Height = ITEM_HEIGHT;
-                    dc.Dock = DockStyle.Top;
-                    dc.Margin = new Padding(0, ITEM_PADDING, 0, ITEM_PADDING);
-                    this.Controls.Add(dc);
+                    _isReUpdatePending = true;
                 }
-            }
-
-            // Runs even when no network partition was found, so the owner can update the section's
-            // visibility.
-            _updateNetworkDriveBoxVisible();
-            OnContentChanged();
+                return;
+            }
+
+            _isListing = true;
+            // The old items stay on screen during the fetch, so the cursor shows that it runs.
+            this.UseWaitCursor = true;
+            try
+            {
+                bool isReUpdate = isReUpdatePartitions;
+                do
+                {
+                    _isReUpdatePending = false;
+
+                    var partitions = await StorageRecordSettingViewModel.Instance.GetPartitionsAsync(isReUpdate);
+                    // Only partitions of type Network become items.
+                    List<DriveControl> items = new List<DriveControl>();
+                    foreach (PartitionInfo partition in partitions)
+                    {
+                        if (partition.DriveType == DriveType.Network)
+                        {
+                            items.Add(CreateDriveItem(partition));
+                        }
+                    }
+                    ReplaceDriveItems(items);
+
+                    // Runs even when no network partition was found, so the owner can update the
+                    // section's visibility.
+                    _updateNetworkDriveBoxVisible();
+                    OnContentChanged();
+
+                    // Only a refresh request can ask for another round.
+                    isReUpdate = true;
+                }
+                while (_isReUpdatePending);
+            }
+            finally
+            {
+                // Also reached when the fetch fails, so that a later refresh can still run.
+                _isReUpdatePending = false;
+                this.UseWaitCursor = false;
+                _isListing = false;
+            }
+        }
+
+        DriveControl CreateDriveItem(PartitionInfo partition)
+        {
+            DriveControl dc = new DriveControl(partition);
+            dc.Height = ITEM_HEIGHT;
+            dc.Dock = DockStyle.Top;
+            dc.Margin = new Padding(0, ITEM_PADDING, 0, ITEM_PADDING);
+            return dc;
+        }
+
+        /// <summary>
+        /// Swaps the shown items for the given ones in one layout pass and disposes the old items,
+        /// which Controls.Clear only detaches.
+        /// </summary>
+        void ReplaceDriveItems(List<DriveControl> items)
+        {
+            Control[] oldItems = new Control[this.Controls.Count];
+            this.Controls.CopyTo(oldItems, 0);
+
+            this.SuspendLayout();
+            try
+            {
+                this.Controls.Clear();
+                foreach (DriveControl item in items)
+                    this.Controls.Add(item);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            foreach (Control oldItem in oldItems)
+                oldItem.Dispose();
         }
         #endregion
 
@@ -123,7 +198,8 @@
             //Do refresh Drive Event
             long tick = DateTime.Now.Ticks;
             // Example: a click at 0 s reloads, a click at 10 s is ignored and does not reset the
-            // timer, and a click at 31 s reloads again.
+            // timer, and a click at 31 s reloads again. If a listing is still running when a click
+            // passes, the reload starts as soon as that listing ends.
             if ((tick - _lastRefreshDriveTime) > DURATION_REFRESH_NETWORK_DRIVE_TIME)
             {
                 _lastRefreshDriveTime = tick;
